Event dispatch on a client session is fragile. When one handler of OpenResult, ConnectionProblem, ServiceStatusChanged or RequestReply throws, the handlers subscribed after it never run. The exception also unwinds straight into the native layer that delivered the event. One faulty subscriber can therefore starve every other part of an application that listens to the same session, and it can destabilise the native callback thread. Every handler should receive each event no matter what earlier handlers do. Failures should be handed to the application through a session event it can subscribe to. When nobody listens for failures, the exception should still reach the caller as it does today.

Each of the four session events is backed by a multicast delegate field that is combined and removed under a synchronized accessor. The protected raise_ methods copy the field to a local, check it for null and invoke the whole delegate in one call. RequestReplyArrived does the same after turning the native character pointer into a managed string. A multicast invocation runs its targets in order and stops at the first one that throws. The comment in RequestReplyArrived says so: an exception from one handler skips the rest and propagates to the native caller.

That causes two separate problems. The first is starvation between subscribers. A session is a shared object, and the grid updater already attaches three different handlers to it, one to each of three events, so several independent listeners on one session are normal. If the first OpenResult handler throws, the second one never learns that the connection opened. Nothing tells either of them why. The second problem is where the exception goes. The raise_ methods and RequestReplyArrived are invoked from the native callback path in ClientAPI.Native.cs. An exception thrown there leaves managed code by way of that callback, which is the worst place for it to surface.

What I want is a dispatch that walks the invocation list one target at a time. It catches what each target throws, keeps going, and reports everything afterwards. The reporting channel should be a new public event on the session, HandlerException. Its argument carries the name of the failed event, the handler delegate that failed and the exception itself. That gives the application enough to log, unsubscribe the culprit or escalate. The argument type is a small EventArgs subclass with read-only properties, and the event uses the standard EventHandler<T> shape, so nothing new has to be declared beyond that class.

There are alternatives the code itself suggests. One is to wrap each existing handler(...) call in a try/catch that swallows everything. That still stops at the first failing target, because the catch sits around the whole multicast call, so it fixes only the native-unwinding half. Silently swallowing also changes behaviour for applications that rely on the exception surfacing. Another is to rethrow an AggregateException holding all failures. That changes the exception type every current caller sees, even when only one handler is attached. Per-target invocation plus an opt-in report keeps current callers' experience intact and gives new callers control.

This leaves the question of what happens when nobody subscribes to HandlerException. I keep the old outward behaviour as closely as the new guarantee allows. All handlers still run first, and then the first collected exception is rethrown through ExceptionDispatchInfo, so its type and original stack trace are preserved. For the common single-handler case this is indistinguishable from today: one handler runs, it throws, and the same exception with the same trace leaves the raise method. The only difference appears with two or more handlers, where the later ones now run before the rethrow. That is exactly the requested change. Failures after the first are dropped in the unobserved case. That is no worse than today, where later handlers never ran at all.

The four delegate types have different signatures, so I write one helper, dispatch_event. It takes the event name, the delegate and an Action<Delegate> that casts a single target back to its concrete type and calls it with the captured arguments. Each call site becomes one line with a lambda such as d => ((OpenResultEventHandler)d)(result, errorMessage). The null check and the copy-to-local in each raise method stay. They keep the comment about concurrent removal true, and they avoid allocating the closure when nothing is attached. A second helper, report_handler_failures, either raises HandlerException once per failure or performs the rethrow.

In RequestReplyArrived the lambda captures reqname, messageType and messageData. It does not capture the char* parameter, which an anonymous function may not do. The string is still built before dispatch and is shared by all targets, so handlers keep seeing only the managed copy. Everything still runs synchronously on the delivering thread and in subscription order. I rewrite that method's comment to describe the new behaviour, because its present wording would become false.

HandlerException gets add and remove accessors marked Synchronized like the others. The comment on the OpenResult accessors claims the add and remove of "all four events" serialize with each other. With a fifth event that count is wrong, so I reword it to cover the failure report. I also add a sentence to the class description, so someone reading the entry point learns that handler failures are isolated and where they go.

Exceptions thrown by a HandlerException handler itself are deliberately not caught. Catching them would need yet another reporting channel, or it would swallow them, and either choice hides bugs in the one place meant to surface them. I invoke the report delegate as a whole, so a throwing report handler stops the remaining reports and propagates to the raiser, as any handler did before. The event's documentation says this explicitly.

Take a concrete case. A session has two OpenResult handlers, A and B, and A throws InvalidOperationException. Today raise_OpenResult(0, "") calls A, the exception escapes, B never runs, and the exception travels back into the native callback. With the new code and a HandlerException subscriber attached, A throws, the exception is collected, and B runs with (0, ""). Then HandlerException fires once with EventName "OpenResult", Handler equal to A and Exception equal to that InvalidOperationException, and raise_OpenResult returns normally. Without a subscriber, B still runs, and then the same InvalidOperationException is rethrown with A's stack trace.

A second case is a reply with two RequestReply handlers that both throw. With a subscriber, HandlerException fires twice, first for the earlier handler and then for the later one, both with EventName "RequestReply". Without one, only the first exception is rethrown after both have run.

The edge cases are few. GetInvocationList on a non-null delegate always returns at least one element. A handler that unsubscribes itself or another handler during dispatch does not change the snapshot being walked, because the list is taken from the local copy. The failure list is only allocated once something throws, so the fast path costs one closure and one array per event. A ThreadAbortException is caught and recorded, but the runtime re-raises it at the end of the catch, so aborts are not suppressed.

Tests should pin down the ordering and the failure reporting. With two handlers where the first throws and a HandlerException subscriber attached, both must run and exactly one report must arrive with the right name, delegate and exception. With no subscriber, the second handler must still run and the original exception type must come out of the raise. With a single throwing handler and no subscriber, the thrown object must be the very same instance as before. An existing test that subscribes only OpenResult should behave exactly as it does now.

@@ -1,9 +1,13 @@
 using System;
+using System.Collections.Generic;
 
 namespace Galrenor.ClientAPI
 {
 	/// <!-- 
 	/// This is the main entry point for the backend connection and a single TUSS session.
+	/// Every handler of a session event receives the event, even when an earlier handler
+	/// throws; such exceptions are passed to the HandlerException event, or rethrown once all
+	/// handlers have run if nothing is attached to it.
 	/// -->
 	public partial class ClientSession : IDisposable
 	{
@@ -195,8 +199,9 @@
 
 		public event OpenResultEventHandler OpenResult
 		{
-			// Synchronized locks on this instance. Add and remove on all four events therefore
-			// serialize with each other and with any lock(this) on the session.
+			// Synchronized locks on this instance. Add and remove on all session events, including
+			// HandlerException, therefore serialize with each other and with any lock(this) on the
+			// session.
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 			add
 			{
@@ -218,7 +223,7 @@
 			// The field is copied to a local first, so a handler removed on another thread after
 			// the null check cannot cause a NullReferenceException.
 			if ((handler = this.m_OpenResult) != null)
-				handler(result, errorMessage);
+				dispatch_event("OpenResult", handler, d => ((OpenResultEventHandler)d)(result, errorMessage));
 		}
 
 		private ConnectionProblemEventHandler m_ConnectionProblem;
@@ -242,7 +247,8 @@
 		{
 			ConnectionProblemEventHandler handler;
 			if ((handler = this.m_ConnectionProblem) != null)
-				handler(problemType, problemId, time, errorMessage);
+				dispatch_event("ConnectionProblem", handler,
+					d => ((ConnectionProblemEventHandler)d)(problemType, problemId, time, errorMessage));
 		}
 
 		private ServiceStatusChangedEventHandler m_ServiceStatusChanged;
@@ -266,7 +272,7 @@
 		{
 			ServiceStatusChangedEventHandler handler;
 			if ((handler = this.m_ServiceStatusChanged) != null)
-				handler(service, up);
+				dispatch_event("ServiceStatusChanged", handler, d => ((ServiceStatusChangedEventHandler)d)(service, up));
 		}
 
 		private RequestReplyEventHandler m_RequestReply;
@@ -290,7 +296,7 @@
 		{
 			RequestReplyEventHandler handler;
 			if ((handler = this.m_RequestReply) != null)
-				handler(name, messageType, messageData);
+				dispatch_event("RequestReply", handler, d => ((RequestReplyEventHandler)d)(name, messageType, messageData));
 		}
 
 		unsafe internal void RequestReplyArrived(char* name, Int16 messageType, MessageData messageData)
@@ -301,9 +307,124 @@
 			
 			RequestReplyEventHandler handler;
 			// Handlers run synchronously on the thread delivering the reply, in subscription
-			// order. An exception from one skips the rest and propagates to the native caller.
+			// order. An exception from one does not skip the rest; once all have run, failures
+			// go to HandlerException, or the first one is rethrown if nothing is attached to it.
 			if ((handler = m_RequestReply) != null)
-					handler(reqname, messageType, messageData);
+				dispatch_event("RequestReply", handler,
+					d => ((RequestReplyEventHandler)d)(reqname, messageType, messageData));
+		}
+
+		/// <summary>
+		/// Backing delegate for HandlerException. It is null while no handler is attached.
+		/// </summary>
+		private EventHandler<HandlerExceptionEventArgs> m_HandlerException;
+
+		/// <summary>
+		/// Raised once for every exception thrown by a handler of OpenResult, ConnectionProblem,
+		/// ServiceStatusChanged or RequestReply, after all handlers of that event have run. It
+		/// runs on the same thread as the failed event. While no handler is attached, the first
+		/// exception of a dispatch is rethrown to the code that raised the event instead.
+		/// Exceptions thrown by a HandlerException handler are not caught.
+		/// </summary>
+		public event EventHandler<HandlerExceptionEventArgs> HandlerException
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				m_HandlerException = (EventHandler<HandlerExceptionEventArgs>)Delegate.Combine(m_HandlerException, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				m_HandlerException = (EventHandler<HandlerExceptionEventArgs>)Delegate.Remove(m_HandlerException, value);
+			}
+		}
+
+		/// <summary>
+		/// Invokes every target in the invocation list of handlers, one at a time and in
+		/// subscription order. An exception from one target does not stop the others; all
+		/// failures are collected and reported once the whole list has run. The list is taken
+		/// from the delegate passed in, so handlers removed during dispatch still run once.
+		/// </summary>
+		private void dispatch_event(string eventName, Delegate handlers, Action<Delegate> invoke)
+		{
+			List<HandlerExceptionEventArgs> failures = null;
+
+			foreach (Delegate target in handlers.GetInvocationList())
+			{
+				try
+				{
+					invoke(target);
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+						failures = new List<HandlerExceptionEventArgs>();
+					failures.Add(new HandlerExceptionEventArgs(eventName, target, ex));
+				}
+			}
+
+			if (failures != null)
+				report_handler_failures(failures);
+		}
+
+		/// <summary>
+		/// Passes each collected failure to HandlerException. Without a handler attached, the
+		/// first failure is rethrown with its original stack trace, so a single failing handler
+		/// surfaces to the raiser exactly as before; any further failures are dropped.
+		/// </summary>
+		private void report_handler_failures(List<HandlerExceptionEventArgs> failures)
+		{
+			EventHandler<HandlerExceptionEventArgs> report;
+			if ((report = this.m_HandlerException) == null)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+				return;
+			}
+
+			foreach (HandlerExceptionEventArgs failure in failures)
+				report(this, failure);
+		}
+	}
+
+	/// <summary>
+	/// Describes one exception thrown by a handler of a ClientSession event.
+	/// </summary>
+	public sealed class HandlerExceptionEventArgs : EventArgs
+	{
+		private readonly string m_EventName;
+		private readonly Delegate m_Handler;
+		private readonly Exception m_Exception;
+
+		public HandlerExceptionEventArgs(string eventName, Delegate handler, Exception exception)
+		{
+			m_EventName = eventName;
+			m_Handler = handler;
+			m_Exception = exception;
+		}
+
+		/// <summary>
+		/// Name of the session event whose handler failed, for example 'OpenResult' or 'RequestReply'.
+		/// </summary>
+		public string EventName
+		{
+			get { return m_EventName; }
+		}
+
+		/// <summary>
+		/// The single handler that threw; it can be used to unsubscribe it.
+		/// </summary>
+		public Delegate Handler
+		{
+			get { return m_Handler; }
+		}
+
+		/// <summary>
+		/// The exception thrown by the handler.
+		/// </summary>
+		public Exception Exception
+		{
+			get { return m_Exception; }
 		}
 	}
 }
